A stored pose can only be put on a rig in one step: every bone jumps to its saved position, rotation and scale at once. A body that should sink into its corpse pose, or an avatar that should ease back to its rest pose, therefore visibly snaps. Let a rig move into a stored pose gradually, from however its bones stand when the move begins, with the caller choosing how far along it is at any moment. The end must match the stored pose exactly. Applying a pose at once and saving bones must keep working as they do now.

LoadRig is all or nothing today. For each stored bone it finds the transform of that name under the rig root and assigns localPosition, localRotation and localScale directly, each guarded by its own flag. There is no notion of being part of the way there, so any caller that wants a smooth move has to rebuild the matching of names and the handling of the three flags for itself.

A single bone shows it. Suppose its local position is (0, 1, 0) and the stored pose has (0, 0.2, 0) for it. After LoadRig the height is 0.2, in the same frame, whatever the caller intended. What I want is that a quarter of the way gives 0.8, half gives 0.6, and the full way gives exactly 0.2, with rotation and scale treated the same way.

The obvious small step is a weight argument on LoadRig that blends from the bone's current value. I reject that because it compounds. With the bone above, a weight of 0.5 gives 0.6, and the same weight in the next frame gives 0.4, because the current value has already moved. The result would depend on how often the method is called rather than on the weight, and a caller could not turn the movement back either.

So the start has to be remembered. I could ask the caller to capture it with SaveRig and hand it in as a second pose, but then the two sets of bones must be matched by name, and I would have to decide what happens when one side lacks a bone. Taking the start from the very transforms that the target refers to avoids that question: for every bone found there is always a full start value.

That leads to an object that lives as long as the movement does. BeginTransition finds the bones, records how each one stands and returns a Transition; SetWeight on it then places the bones. It has a second advantage: the search by name happens once at the beginning. FindDeepChild probably walks the hierarchy for each name, and I do not want that repeated for every bone in every frame of a fade.

The start of a bone is the same record that SaveBone builds now: name, all three flags true, and the three local values. I move that construction into BonePose.FromTransform and let SaveBone call it. The name comes from the transform instead of the game object, which in Unity is the same string, so AvatarComponent, which calls SaveBone for single bones, gets the same entry as before. The removal of an earlier entry with the same name stays in SaveBone, where it belongs.

On the writing side, the three guarded assignments in LoadRig become BonePose.ApplyTo, with the same conditions and the same order. LoadRig keeps its search, its skipping of missing bones and its immediate effect, which matters because DeadBodyPoser calls it on its editor poser and should see no difference. A second form of ApplyTo takes a start and a weight, and uses Vector3.Lerp for position and scale and Quaternion.Slerp for rotation. For a turn from identity to 90 degrees about one axis, half weight gives 45 degrees.

The flags need care in the blended form. A stored bone may have hasPosition false, and then its position field means nothing and must not be used as a destination. I therefore test the target's flags, exactly as the immediate form does. A bone that stores only a rotation turns gradually while its position and scale are never written, so something else may go on driving them. The start's flags need no test, since FromTransform always sets all three.

The end of the movement must be exact, not merely close. Interpolating at weight 1 computes the start plus the difference, which can be off by a rounding error, and Slerp may return slightly different components from those stored. So at weight 1 SetWeight calls the plain ApplyTo and writes the stored values themselves. After that, the rig is in the state that LoadRig would have produced, provided the pose and the hierarchy have not been changed in between.

Weights outside the range are clamped first, with Mathf.Clamp01. A caller that divides elapsed time by duration will usually overshoot on the last frame, say 1.03, and that should simply mean arrived. Weight 0 puts the bones back where they stood at the start, which makes a cancelled movement easy. Setting the same weight twice gives the same result, because every call measures from the recorded start.

A few situations remain around lifetime. If the rig is null, BeginTransition returns a transition with no bones, which matches the quiet return of LoadRig and spares the caller a check. If a bone is destroyed during the fade, the Unity comparison with null catches it and the remaining bones carry on. If a pose contains two entries for one name, both record the same start before anything moves, and the later entry is written last, as it is with LoadRig.

I leave the stored data alone. Transition is not marked as serializable and AvatarPose gains no field, so neither the Unity serialization of a pose nor its string form for save games is affected. A game saved in the middle of a fade does not remember the fade itself; whoever drives the movement has to decide whether to save the target pose or the rig as it stands. The class comment should mention the gradual way, since it describes what a pose can be used for.

Tests should pin down the height example at weights 0.25, 0.5 and 1, setting 0.5 twice in a row, and going back to 0. I would also check that beginning a transition moves nothing by itself, that a weight of 1.03 lands exactly on the stored values, and that a rotation-only entry leaves position and scale untouched. For the existing paths, one test that SaveBone still replaces an entry of the same name and one that LoadRig still applies everything at once are enough.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Local position, rotation and scale of named bones, e.g. a corpse pose or a rig's rest pose.
-    /// It can be saved to and read from a string for save games.
+    /// It can be saved to and read from a string for save games, and a rig can take it on at once
+    /// or gradually.
     /// </summary>
     [Serializable]
     public class AvatarPose
@@ -27,6 +28,38 @@
             public Vector3? GetPosition() => hasPosition ? position : (Vector3?)null;
             public Quaternion? GetRotation() => hasRotation ? rotation : (Quaternion?)null;
             public Vector3? GetScale() => hasScale ? scale : (Vector3?)null;
+
+            /// <summary>
+            /// The bone's name and its complete local transform.
+            /// </summary>
+            public static BonePose FromTransform(Transform bone) => new BonePose
+            {
+                bonename = bone.name,
+                hasPosition = true, hasRotation = true, hasScale = true,
+                position = bone.localPosition,
+                rotation = bone.localRotation,
+                scale = bone.localScale
+            };
+
+            /// <summary>
+            /// Writes the stored values onto the bone; what is not stored stays as it is.
+            /// </summary>
+            public void ApplyTo(Transform bone)
+            {
+                if (hasPosition) bone.localPosition = position;
+                if (hasRotation) bone.localRotation = rotation;
+                if (hasScale) bone.localScale = scale;
+            }
+
+            /// <summary>
+            /// Like ApplyTo, but only the given share (0 to 1) of the way from a complete start.
+            /// </summary>
+            public void ApplyTo(Transform bone, BonePose start, float weight)
+            {
+                if (hasPosition) bone.localPosition = Vector3.Lerp(start.position, position, weight);
+                if (hasRotation) bone.localRotation = Quaternion.Slerp(start.rotation, rotation, weight);
+                if (hasScale) bone.localScale = Vector3.Lerp(start.scale, scale, weight);
+            }
         }
 
         /// <summary>
@@ -36,15 +69,7 @@
         {
             if (bone == null) return;
             bonePoses.RemoveAll(b => b.bonename == bone.name);
-            Transform t = bone.transform;
-            bonePoses.Add(new BonePose
-            {
-                bonename = bone.name,
-                hasPosition = true, hasRotation = true, hasScale = true,
-                position = t.localPosition,
-                rotation = t.localRotation,
-                scale = t.localScale
-            });
+            bonePoses.Add(BonePose.FromTransform(bone.transform));
         }
 
         /// <summary>
@@ -60,6 +85,22 @@
         }
 
         /// <summary>
+        /// Prepares a gradual move of the rig into this pose, from the way its bones stand now.
+        /// Nothing moves until the weight of the returned transition is set.
+        /// </summary>
+        public Transition BeginTransition(GameObject rig)
+        {
+            var transition = new Transition();
+            if (rig == null) return transition;
+            foreach (BonePose pose in bonePoses)
+            {
+                Transform bone = AvatarComponent.FindDeepChild(rig.transform, pose.bonename, true);
+                if (bone != null) transition.AddBone(bone, pose);
+            }
+            return transition;
+        }
+
+        /// <summary>
         /// Writes the stored values onto the transforms of the same names under the rig root.
         /// </summary>
         public void LoadRig(GameObject rig)
@@ -69,9 +110,7 @@
             {
                 Transform bone = AvatarComponent.FindDeepChild(rig.transform, pose.bonename, true);
                 if (bone == null) continue;
-                if (pose.hasPosition) bone.localPosition = pose.position;
-                if (pose.hasRotation) bone.localRotation = pose.rotation;
-                if (pose.hasScale) bone.localScale = pose.scale;
+                pose.ApplyTo(bone);
             }
         }
 
@@ -122,6 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// A gradual move of one rig into a pose. Every weight is measured from the recorded start,
+        /// so it can be set each frame and also turned back.
+        /// </summary>
+        public class Transition
+        {
+            private readonly List<Transform> bones = new List<Transform>();
+            private readonly List<BonePose> starts = new List<BonePose>();
+            private readonly List<BonePose> targets = new List<BonePose>();
+
+            internal void AddBone(Transform bone, BonePose target)
+            {
+                bones.Add(bone);
+                starts.Add(BonePose.FromTransform(bone));
+                targets.Add(target);
+            }
+
+            /// <summary>
+            /// Places the bones between the start (0) and exactly the stored pose (1).
+            /// </summary>
+            public void SetWeight(float weight)
+            {
+                weight = Mathf.Clamp01(weight);
+                for (int i = 0; i < bones.Count; i++)
+                {
+                    if (bones[i] == null) continue;
+                    if (weight >= 1f) targets[i].ApplyTo(bones[i]);
+                    else targets[i].ApplyTo(bones[i], starts[i], weight);
+                }
+            }
+        }
+
         private static void Append(StringBuilder builder, params float[] values)
         {
             foreach (float value in values)
